Choosing an enemy card to view currently has no way to run out. The prompt stays up until the player touches one of the enemy cards, so a player who walks away or hesitates holds up the effect indefinitely. Please let a time limit in seconds be set for this selection. When it expires without a touch, the selection should finish as "nothing chosen" and go through the ending that already exists for that case. Other code should be able to read how much time is left. With no limit configured, the selection must behave exactly as it does today.

The selection loop in InternalMainCoroutine runs while isSelecting is true, and the only statement that makes it false sits inside the match against enemyCards. The comment above the loop says as much: no timeout, and the loop ends only on a single touch that lands on an enemy card. So if the player does nothing, this coroutine never reaches the lines that store a result. It can only be ended from outside, and whether anything does that today still has to be checked.

What makes this worth fixing here is that the rest of the class is already prepared for an empty result. shownDigit starts at -1, the code after the loop has an else branch that stores -1 as the number, and the ending coroutine has a block for a digit of -1. As the loop stands, that else branch can never run, because leaving the loop always means shownDigit was set to a card index. Nothing new is needed for the outcome itself, only a second way out of the loop.

I add a public field, selectTimeLimit, with a default of 0, and treat 0 or less as no limit. The class already has a heading for public members, with nothing under it yet, and Double_Defence holds it as a public field, so a public float is the least intrusive way to configure it. It is probably editable in the inspector as well, given how these effects appear to be built. The default matters most: anything that never sets the field keeps waiting for a touch exactly as now.

An alternative would be for the owner to run a timer and end this effect from outside. That would split the rule between two classes, and the storing of the result after the loop would depend on how the base class stops a running coroutine, which I would have to check. Leaving the loop normally is simpler: shownDigit is still -1, so SetDigit receives -1 and the number becomes -1 through the branch that is already written.

For the clock I subtract UnityEngine.Time.deltaTime once per pass. The loop already yields a WaitForSeconds(0) on each pass, so it goes round about once per frame, and the subtraction comes after that yield. Both follow the game's time scale, so a paused game does not eat into the player's time. Waiting once for the whole limit is not an option, since the loop has to keep looking for touches in the meantime.

Order within a pass needs care. If the touch arrives in the very frame in which time would expire, the player should get the card. I therefore put the countdown after the touch check and run it only while isSelecting is still true. Take a limit of 1 and frames of 0.25 seconds. With no touch, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth pass ends the loop with digit -1 and number -1. Under the present lines the same input loops forever. If the card at index 2 is touched on that fourth pass, shownDigit becomes 2, the countdown is skipped and the remaining time stays at 0.25. The present lines also give 2 there.

A limit is of little use to the player if nothing can display it, so I expose the remaining seconds through GetRemainingSelectTime. It returns -1 when no limit applies, which keeps "unlimited" distinct from "expired", where it returns 0. The value is clamped at 0 so that a long last frame cannot show a negative time. Whether a limit applies is decided once, at the start of the selection, so altering the field halfway through affects only the next one. Both values are set afresh on every start, so a second use does not inherit an exhausted clock.

Three comments need to follow the behaviour. The class summary should mention the limit, the note above the loop would be false as it stands, and the note in the ending coroutine should name expiry as another reason for finding -1. The ending's own logic stays untouched. I also mark the else branch, since it now has a real cause.

Tests should pin four things: with the default limit, many passes without a touch leave the selection running and the remaining time reads -1; with a positive limit and no touch, digit and number are both -1 and the remaining time is 0; a touch in the expiring frame wins; and a second start counts from the full limit again.

@@ -1,12 +1,34 @@
 /// <summary>
 /// Shows a prompt and waits for one touch on an enemy card, then stores the touched index and that
-/// card's number in Double_InternalResult. If the digit is still -1 at the end, the ending
+/// card's number in Double_InternalResult. If selectTimeLimit is set and runs out first, -1 is
+/// stored for both. If the digit is still -1 at the end, the ending
 /// coroutine waits for the prompt to close, returns the enemy cards to default one by one, and
 /// shows another text for 1.5 s.
 /// </summary>
 public class Double_Defence_SelectViewCard : EffectBehavior
 {
     //公開情報
+    /// <summary>
+    /// Seconds the player has to touch an enemy card. 0 or less means there is no limit.
+    /// Read once when the selection starts.
+    /// </summary>
+    public float selectTimeLimit = 0f;
+
+    /// <summary>
+    /// Seconds left in the selection, or -1 if it has no limit. The value stops changing when the
+    /// selection ends, and is 0 if the time ran out.
+    /// </summary>
+    public float GetRemainingSelectTime() {
+        if (!hasTimeLimit) {
+            return -1f;
+        }
+        return remainingSelectTime;
+    }
+
+    //内部情報
+    private bool hasTimeLimit = false;
+    private float remainingSelectTime = 0f;
+
     //処理開始
     public override void StartEffect() {
         BaseStartEffect();
@@ -15,10 +37,14 @@
     //メイン処理
     protected override System.Collections.Generic.IEnumerator <UnityEngine.WaitForSeconds> InternalMainCoroutine() {
         int shownDigit = -1;
+        hasTimeLimit = selectTimeLimit > 0f;
+        remainingSelectTime = selectTimeLimit;
+
         Effects.discriptionLogoEffects.StartEffect("item/production/double/text001",46);
 
         bool isSelecting = true;
-        // There is no timeout; the loop ends only when a single touch lands on an enemy card.
+        // The loop ends when a single touch lands on an enemy card, or when the time limit, if there
+        // is one, runs out.
         while (isSelecting) {
             yield return new UnityEngine.WaitForSeconds(0);
 
@@ -31,20 +57,30 @@
                     }
                 }
             }
+
+            // Counted after the touch check, so a touch in the last frame still wins.
+            if (isSelecting && hasTimeLimit) {
+                remainingSelectTime -= UnityEngine.Time.deltaTime;
+                if (remainingSelectTime <= 0f) {
+                    remainingSelectTime = 0f;
+                    isSelecting = false;
+                }
+            }
         }
 
         Double_InternalResult.SetDigit(shownDigit);
         if (shownDigit >= 0) {
             Double_InternalResult.SetNumber(Effects.CardEffects.enemyCards[shownDigit].number);
         } else {
+            // The time limit ran out before any card was touched.
             Double_InternalResult.SetNumber(-1);
         }
     }
 
     protected override System.Collections.Generic.IEnumerator <UnityEngine.WaitForSeconds> InternalEndingCoroutine(){
         Effects.discriptionLogoEffects.EndEffect();
-        // -1 remains when the touch loop never completed, since PresentViewCards resets the digit
-        // beforehand.
+        // -1 is stored when the time limit ran out. It also remains when the touch loop never
+        // completed, since PresentViewCards resets the digit beforehand.
         if (Double_InternalResult.GetDigit() == -1) {
             // The cards are only moved after the prompt has finished closing.
             while (Effects.discriptionLogoEffects.isRunning) {
